The debug logger prints every message to the console whatever its level, so a chatty level such as Debug or Chat buries the lines a developer is looking for. Let the developer choose levels to leave out of the console output, and bring them back later while the program runs. MessageLogged subscribers must still receive every message, and by default everything is printed as today.

Today WriteLine calls Console.WriteLine unconditionally and then raises MessageLogged. The header says as much: no level filter, with all level-specific methods funnelling into this one method. Someone who wants to follow errors during a noisy session can only cut the output down outside the program. Because there is a single funnel, one check there covers every kind of message, and the individual level methods need no attention.

I prefer a set of hidden levels to a minimum level. A threshold would depend on the numeric order of LogLevels, and names like Chat, Console and Activity are categories more than severities, so "at least Notice" has no obvious meaning for them. A set asks only whether a level is a member. Two methods taking any number of levels, HideFromConsole and ShowOnConsole, keep the set private and let several levels change in one call. They belong on this class rather than on ILogger, since adding them to the interface would oblige its other implementers to follow.

The check guards only the console write. The event is a separate output whose subscribers may store or display messages themselves, and a choice made to calm a terminal should not starve them. With nothing hidden, Info with "started" prints "[Info] started" and raises the event, both now and afterwards. After HideFromConsole(LogLevels.Debug), Debug with "tick" prints nothing, where the present code prints "[Debug] tick"; the event still arrives with Level "Debug" and Message "tick". An empty line at a level that is not hidden is still printed and reported.

The set may be changed while other threads log, and changing a HashSet while another thread reads it is unsafe. The class takes no locks, so I build a fresh set and swap the reference through a volatile field; a thread inside WriteLine sees either the old set or the new one, never one half modified. Two threads changing the choice at the same moment could still lose one of the changes. I accept that for a developer's setting and say so in the comment. One consequence deserves a comment too: audit entries become Activity lines, so hiding Activity hides them from the console as well, though not from the event. Both header and method summary need rewording, because they describe unconditional output.

A test should redirect the console and pin down the default output, a hidden level that prints nothing yet raises the event once, another level that still prints, and a level that prints again after ShowOnConsole. Hiding a level twice and then showing it once should bring it back, since this is membership and not a count. The new public methods expose LogLevels in their signatures, so that type must be public too; it probably is, but that has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Echoes every message to the console as "[Level] text" and raises MessageLogged for it, with no
- * level filter, colours or locking. All level-specific methods funnel into one WriteLine, and
+ * Echoes messages to the console as "[Level] text" and raises MessageLogged for every one, with no
+ * colours or locking. Chosen levels can be hidden from the console, but the event is still raised
+ * for them. All level-specific methods funnel into one WriteLine, and
  * audit entries become Activity lines. Query does not read input and always returns an empty
  * string.
  */
@@ -17,12 +18,37 @@
 {
     public event EventHandler<LogEventArgs> MessageLogged;
 
+    // Never modified once assigned: changes swap in a new set, so WriteLine can read it from any thread.
+    private volatile HashSet<LogLevels> hiddenLevels = new HashSet<LogLevels>();
+
+    /// <summary>
+    /// Stops the given levels from being written to the console. MessageLogged is still raised for
+    /// them. Hiding Activity also hides audit entries. Simultaneous changes from several threads
+    /// may lose one of them.
+    /// </summary>
+    public void HideFromConsole(params LogLevels[] levels) {
+        var updated = new HashSet<LogLevels>(hiddenLevels);
+        updated.UnionWith(levels);
+        hiddenLevels = updated;
+    }
+
+    /// <summary>
+    /// Writes the given levels to the console again. Levels that are not hidden are unaffected.
+    /// </summary>
+    public void ShowOnConsole(params LogLevels[] levels) {
+        var updated = new HashSet<LogLevels>(hiddenLevels);
+        updated.ExceptWith(levels);
+        hiddenLevels = updated;
+    }
+
     /// <summary>
     /// Unlike ConsoleLogger, this writes and reports empty or whitespace lines too. The console
-    /// write happens before the event is raised.
+    /// write is skipped for hidden levels and otherwise happens before the event is raised.
     /// </summary>
     private void WriteLine(LogLevels level, string line) {
-        Console.WriteLine($"[{level}] {line}");
+        if (!hiddenLevels.Contains(level)) {
+            Console.WriteLine($"[{level}] {line}");
+        }
 
         MessageLogged?.Invoke(this, new LogEventArgs {
                                                          Level = level.ToString(), Message = line, Origin = "",
